Reporting an add to home is fragile. If the app layer or the launcher entry cannot be found, the report throws, so the added-source marker stays set and the source's menu is never refreshed. The launcher lookup also takes the first entry whose id merely begins with the added id, so it can report on the wrong one. The port types are spelled out as twelve near-identical branches. Make a missing component cost only the KPI, with an error logged, let an exact id win over a longer one, and keep the port types in one place.

When an app move matches the id held in CompSourceBase.AddedToHomeSourceID, OnMoveApp sends the add-to-home KPI, then sets that marker to null, and finally calls UpdateSourceMenu. That order means the statistics call stands in front of the two steps the user actually depends on. Anything that throws inside the KPI code takes the marker reset and the menu refresh down with it.

And it can throw quite easily. AppLayerComponent ends its search with FirstOrDefault and then logs item.ID, which fails with a null reference when no component has the ID s/app.layer. LauncherComponent does the same with its own result, and its filter reads comp.Parent.ClassID, so a candidate without a parent is enough to break it as well. In both helpers the log statement is what turns "not found" into an exception.

The effect outlasts the single callback. The condition in OnMoveApp only asks whether the marker is non-null and the moved id starts with it. A marker left behind therefore makes the next move of the same entry look like a fresh add, and the whole sequence runs again for something the user merely rearranged. Meanwhile the source's menu keeps whatever state it had before the add.

The second weakness is in how the launcher entry is chosen. LauncherComponent takes the first id in the app list that starts with the given id. Suppose the list holds "s/x/12" and then "s/x/1", and the added id is "s/x/1". Under the present lines searchID becomes "s/x/12", because it comes first and passes StartsWith, and the search goes on with somebody else's entry. The position reported afterwards belongs to that other entry.

With the new lines the same input gives searchID "s/x/1", since the list contains exactly that id. If the list holds only "s/x/12", the prefix search still runs and still returns "s/x/12", as today. I keep that fallback deliberately: the prefix search may well exist because some list ids carry a suffix the moved id lacks, and dropping it could silence reports that work now.

Picking the right id is only half of it. The id goes to alm.GetComponents, which fills a list, and the helper then takes the first component whose parent is of the app layer class. The fact that AppLayerComponent filters the result for an exact ID suggests that GetComponents can probably return more than an exact match. So I apply the same preference to the components: among those under the app layer, the one whose ID equals searchID wins, and otherwise the first one is taken, as before.

The third part is the mapping from the moved id to a source component id. Inside the LiveTV class branch there are twelve tests, HDMI1 to HDMI6, AV1 to AV3 and COMP1 to COMP3, each with the same body and each naming its type twice. Supporting another port means copying a block and getting both names right. I want that knowledge in a single ordered table and a short loop over it.

The order of the table has to match the order of the present branches, because the match is a substring test and the first hit wins. For an id containing "HDMI2", the current chain fails the HDMI1 test and then calls GenerateComponentID with HDMI2 and the instance id. The loop does exactly the same on its second step and breaks. An id in that class with none of the twelve names leaves componentID null in both forms.

I also give the mapping a method of its own, AddToHomeComponentID, separate from the sending. The prefix tests for TV, RVU and the layer's own class keep their order and bodies. The null result is then handled by SendAddToHomeKPI, which keeps the existing "Cannot get valid originalComponentID" error. The split makes it plain that one method answers a question about an id and the other has a side effect.

For the missing components I considered wrapping the KPI call in a try and catch in OnMoveApp. That is shorter, but it would log a bare null reference without saying which lookup failed, and it would hide unrelated faults in the same net. Having each helper log its own error and return null is more useful to whoever reads the log. SendAddToHomeKPI then checks both results and leaves before any position is computed. The limit of this choice is that an exception raised elsewhere, for instance inside the KPI manager, still propagates.

Moving the marker reset and the menu refresh ahead of the KPI would be another way out. I leave the order alone, because whether anything reached from the KPI or the menu code reads the marker would have to be checked first, and nothing in this problem needs the reordering. Once a missing component no longer throws, the present order is sufficient.

A source component that cannot be found is a different case. SourceComponent already copes with null in its log, and its result does not take part in the new check, so nothing changes there. The check concerns only the app layer and the launcher entry, because a position needs both. An app list that comes back null is treated like one with no match, so it ends in the same skipped report instead of failing in the Where call.

Nothing public changes. CLASS_ID keeps its value and Alloc keeps its signature, which matters because the component factory registers the layer through both and CompSource finds the layer by that id. A few comments do need care: the one on CLASS_ID points at SendAddToHomeKPI for a decision that now sits in the new method, and the one saying an unmatched id is "logged below" would no longer be true where it stands.

Tests should pin four things. With no launcher entry for the added id, no KPI goes out, the marker is null afterwards and the matching source has its menu updated. With "s/x/12" listed ahead of "s/x/1", adding "s/x/1" reports the component with that exact ID. With only the longer id present, the prefix match is still used. And each of the twelve port names yields the component id of its own type, with the instance id carried over, so a slip in the table shows up at once.

@@ -4,8 +4,8 @@
  * creates the key handler unless the multiscreen layer is supported. Run must come next: it
  * subscribes to source list changes, a service command and focus events, then does the first child
  * load. Later list changes remove deleted sources from home and reload. App move callbacks may
- * insert the TV Plus entry, report an add-to-home KPI and refresh a source menu, while OnExit
- * undoes the Run registrations.
+ * insert the TV Plus entry, report an add-to-home KPI and refresh a source menu; a component that
+ * the KPI cannot find does not hold back the refresh. OnExit undoes the Run registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
     public class CompSourceLayer : Component, IChangeApp, IHandleService, IComponentListener
     {
         /// <summary>
-        /// Ids that start with this class id are reported to the KPI as they stand in
-        /// SendAddToHomeKPI.
+        /// Ids that start with this class id are already component ids, so AddToHomeComponentID
+        /// returns them unchanged.
         /// </summary>
         public static readonly string CLASS_ID = "s/source.layer";
         /// <summary>
@@ -77,6 +77,26 @@
         /// null if Run was never called, and OnExit then skips unregistering.
         /// </summary>
         object serviceCommand = null;
+
+        /// <summary>
+        /// Source types that AddToHomeComponentID looks for by name in a LiveTV id. The order
+        /// matters: the first type whose name occurs in the id is taken.
+        /// </summary>
+        private static readonly Manager.SourceType[] PORT_SOURCE_TYPES =
+        {
+            Manager.SourceType.HDMI1,
+            Manager.SourceType.HDMI2,
+            Manager.SourceType.HDMI3,
+            Manager.SourceType.HDMI4,
+            Manager.SourceType.HDMI5,
+            Manager.SourceType.HDMI6,
+            Manager.SourceType.AV1,
+            Manager.SourceType.AV2,
+            Manager.SourceType.AV3,
+            Manager.SourceType.COMP1,
+            Manager.SourceType.COMP2,
+            Manager.SourceType.COMP3
+        };
 
         /// <summary>
         /// The defaults of these three flags hold only until UpdateSupportFeature overwrites them
@@ -364,8 +384,9 @@
 
             FSLogger.Info("OnMoveApp - ID:[" + id + "]");
 
-            // Acts only on the id that was just added to home; that id is cleared below, so each
-            // add is handled by one move callback.
+            // Acts only on the id that was just added to home; that id is cleared below, also when
+            // the KPI is skipped for a missing component, so each add is handled by one move
+            // callback.
             if (CompSourceBase.AddedToHomeSourceID != null &&
                 id.StartsWith(CompSourceBase.AddedToHomeSourceID))
             {
@@ -429,7 +450,9 @@
                 }
 
                 SendAddToHomeKPI(id);
-                // The KPI is sent before the marker is cleared, and the menu is updated last.
+                // The KPI is sent before the marker is cleared, and the menu is updated last. A
+                // component missing from the app list only costs the KPI: SendAddToHomeKPI logs it
+                // and returns, so the two steps below still run.
                 CompSourceBase.AddedToHomeSourceID = null;
 
                 UpdateSourceMenu(id);
@@ -485,11 +508,15 @@
             }
         }
 
-        void SendAddToHomeKPI(string id)
+        /// <summary>
+        /// Maps the id of an entry added to home to the id of the source component it came from,
+        /// or returns null when the id belongs to no known source.
+        /// </summary>
+        string AddToHomeComponentID(string id)
         {
             string componentID = null;
             // Tests the prefixes in this order and stops at the first match; an id that matches
-            // nothing leaves componentID null, and that case is logged below.
+            // nothing leaves componentID null, and SendAddToHomeKPI logs that case.
             if (id.StartsWith(Globals.LIVETV_TV_ID) || id.StartsWith(Globals.LIVETV_TVPLUS_ID))
             {
                 componentID = CompSourceCommon.GenerateComponentID(Manager.SourceType.TV);
@@ -503,54 +530,14 @@
                 string instanceID = CompSourceCommon.InstanceID(id);
 
                 // Within the LiveTV class the source type is found by substring on the enum name,
-                // taking the first match in this order, and the id's instance id is kept.
-                if (id.Contains(Manager.SourceType.HDMI1.ToString()))
-                {
-                    componentID = CompSourceCommon.GenerateComponentID(Manager.SourceType.HDMI1, instanceID);
-                }
-                else if (id.Contains(Manager.SourceType.HDMI2.ToString()))
-                {
-                    componentID = CompSourceCommon.GenerateComponentID(Manager.SourceType.HDMI2, instanceID);
-                }
-                else if (id.Contains(Manager.SourceType.HDMI3.ToString()))
-                {
-                    componentID = CompSourceCommon.GenerateComponentID(Manager.SourceType.HDMI3, instanceID);
-                }
-                else if (id.Contains(Manager.SourceType.HDMI4.ToString()))
-                {
-                    componentID = CompSourceCommon.GenerateComponentID(Manager.SourceType.HDMI4, instanceID);
-                }
-                else if (id.Contains(Manager.SourceType.HDMI5.ToString()))
-                {
-                    componentID = CompSourceCommon.GenerateComponentID(Manager.SourceType.HDMI5, instanceID);
-                }
-                else if (id.Contains(Manager.SourceType.HDMI6.ToString()))
-                {
-                    componentID = CompSourceCommon.GenerateComponentID(Manager.SourceType.HDMI6, instanceID);
-                }
-                else if (id.Contains(Manager.SourceType.AV1.ToString()))
-                {
-                    componentID = CompSourceCommon.GenerateComponentID(Manager.SourceType.AV1, instanceID);
-                }
-                else if (id.Contains(Manager.SourceType.AV2.ToString()))
-                {
-                    componentID = CompSourceCommon.GenerateComponentID(Manager.SourceType.AV2, instanceID);
-                }
-                else if (id.Contains(Manager.SourceType.AV3.ToString()))
-                {
-                    componentID = CompSourceCommon.GenerateComponentID(Manager.SourceType.AV3, instanceID);
-                }
-                else if (id.Contains(Manager.SourceType.COMP1.ToString()))
-                {
-                    componentID = CompSourceCommon.GenerateComponentID(Manager.SourceType.COMP1, instanceID);
-                }
-                else if (id.Contains(Manager.SourceType.COMP2.ToString()))
-                {
-                    componentID = CompSourceCommon.GenerateComponentID(Manager.SourceType.COMP2, instanceID);
-                }
-                else if (id.Contains(Manager.SourceType.COMP3.ToString()))
-                {
-                    componentID = CompSourceCommon.GenerateComponentID(Manager.SourceType.COMP3, instanceID);
+                // taking the first match in table order, and the id's instance id is kept.
+                foreach (var sourceType in PORT_SOURCE_TYPES)
+                {
+                    if (id.Contains(sourceType.ToString()))
+                    {
+                        componentID = CompSourceCommon.GenerateComponentID(sourceType, instanceID);
+                        break;
+                    }
                 }
             }
             else if (id.StartsWith(CLASS_ID))
@@ -558,6 +545,18 @@
                 // Ids of this class are already component ids.
                 componentID = id;
             }
+
+            return componentID;
+        }
+
+        /// <summary>
+        /// Reports the source behind the given id together with its launcher position. When the
+        /// source id, the app layer or the launcher entry cannot be determined, an error is logged
+        /// and nothing is sent.
+        /// </summary>
+        void SendAddToHomeKPI(string id)
+        {
+            string componentID = AddToHomeComponentID(id);
 
             if (String.IsNullOrEmpty(componentID))
             {
@@ -570,6 +569,14 @@
                 Component sourceComponent = SourceComponent(componentID);
                 Component appLayerComponent = AppLayerComponent();
                 Component launcherComponent = LauncherComponent(id);
+
+                // The position is that of the launcher entry within the app layer, so without
+                // either of them there is nothing meaningful to report.
+                if (appLayerComponent == null || launcherComponent == null)
+                {
+                    FSLogger.Error("Cannot get launcher position of [" + id + "]. Skip add to home KPI");
+                    return;
+                }
 
                 // A throwaway manager with no owner, used only to count visible system children.
                 int systemCount = (new AppListManager(null)).VisibleChildCount(AppListManager.Type.System);
@@ -601,6 +608,12 @@
             // exactly.
             alm.GetComponents("s/app.layer", ref componentsFound);
             var item = componentsFound.Where(comp => comp.ID == "s/app.layer").FirstOrDefault();
+            if (item == null)
+            {
+                FSLogger.Error("Cannot find App Layer Component");
+                return null;
+            }
+
             FSLogger.Info("  Found!!! App Layer Component : " + item.ID);
 
             return item;
@@ -609,9 +622,23 @@
         Component LauncherComponent(string componentID)
         {
             var componentsIDs = alm.Components();
-            // Takes the first id in the app list that starts with the given id, then picks the
-            // match whose parent has the app layer class.
-            string searchID = componentsIDs.Where(id => id.StartsWith(componentID)).FirstOrDefault();
+            string searchID = null;
+            // The given id itself wins wherever it stands in the app list. Only when it is absent
+            // is the first id that starts with it taken, so that "x/1" is not mistaken for an
+            // "x/12" listed earlier.
+            if (componentsIDs != null)
+            {
+                searchID = componentsIDs.Contains(componentID)
+                    ? componentID
+                    : componentsIDs.Where(id => id.StartsWith(componentID)).FirstOrDefault();
+            }
+
+            if (searchID == null)
+            {
+                FSLogger.Error("Cannot find [" + componentID + "] in app list");
+                return null;
+            }
+
             var componentsFound = new List<Component>();
             alm.GetComponents(searchID, ref componentsFound);
             foreach (Component componentFound in componentsFound)
@@ -619,7 +646,16 @@
                 FSLogger.Info("  Launcher Source Candidates : " + componentFound.ID);
             }
 
-            var item = componentsFound.Where(comp => comp.Parent.ClassID == "s/app.layer").FirstOrDefault();
+            // Only children of the app layer count; among them the exact id is preferred again, and
+            // the first one is taken when no ID is equal to the searched one.
+            var launchers = componentsFound.Where(comp => comp.Parent?.ClassID == "s/app.layer").ToList();
+            var item = launchers.Find(comp => comp.ID == searchID) ?? launchers.FirstOrDefault();
+            if (item == null)
+            {
+                FSLogger.Error("Cannot find Launcher Source Component of [" + searchID + "]");
+                return null;
+            }
+
             FSLogger.Info("  Found!!! Launcher Source Component : " + item.ID);
 
             return item;
